Once the WCF channel behind BetriebsdatenProxy faults or closes, every later call on that instance fails until the application builds a new proxy. One dropped connection or one oversized message is enough. An instance should recover by itself: the call that hits the failure still reports its error and is not repeated, but the next call should work if the service is reachable. In addition, a failing bulk transfer (the inventory copy, the four catalog reads, the two reports) should not break other calls running on the same instance. Signatures, arguments and results stay as they are.

The proxy creates exactly one channel in its constructor, stores it in the `service` field and sends every operation through it. The factory that made the channel lives only in a local variable. That is fine while the channel stays healthy, but a WCF client channel is a state machine with terminal states: once it is Faulted or Closed it can never carry another message. Nothing in the class looks at that state, and nothing can react to it, because the means to make a second channel is gone when the constructor returns.

So a passing problem becomes permanent for the instance. If the service is unreachable when the first call opens a connection-based channel, or a connection drops later, the channel faults. The caller of that operation gets an exception, which is right. The next caller, perhaps minutes later with the service healthy again, gets a `CommunicationObjectFaultedException` without anything being sent. The comment on the field even documents this and tells the caller to construct a new proxy, which puts the burden on code that knows only the interface.

Take a concrete sequence. `GetCompanyReportAsync(user)` returns a report larger than the binding accepts, over a session-based binding. The reply is rejected and the channel faults. Then `GetAllAtTierartAsync(user)` is called, whose reply is small enough. Under the present lines both calls use the same object, so the second throws although nothing is wrong with it. Under the new lines the report call throws the same quota error, while the catalog call runs on a healthy channel and returns its list.

The first part of the remedy is to keep the factory and make `service` a property that checks the shared channel before handing it out. If the state is Faulted or Closed, it aborts the old channel, creates a new one and returns that. Created, Opening and Opened channels are returned as they are, so a healthy instance keeps using the same channel as today. I keep the lower-case name `service` on purpose: every operation that already reads `service.` gets the recovery without its body changing.

The check and the replacement have to be one step. Callers can start operations from several threads, and two of them could see the same faulted channel and each create a replacement, leaving one unreferenced by the field but possibly open. A small lock around the state check covers that. It does not cover the network call, because the property only returns the channel and the operation runs after the lock is released. `CreateChannel` does not connect either, so the lock is held briefly.

A gap remains between reading the state and sending the message: a channel can break right after the property returned it. That call fails, and the following one finds the faulted state and gets a new channel. Closing the gap would mean catching the exception and sending again, and I do not want that. When a connection dies during a save, a delete or `CopyDataAsync`, the client cannot know whether the service already did the work. An automatic repeat could perform it twice. One reported failure with the decision left to the caller is the honest behaviour.

Replacement alone does not help calls already in flight. On a session-based channel, a fault caused by one operation takes down every other operation waiting on it. The likeliest trigger is named in the class's own comments: `CopyDataAsync` serializes a whole list into one request, the catalog reads return the whole catalog in one reply, and the reports arrive as a single byte array. These are the messages that can outgrow the configured limits. So these seven operations each get a channel of their own for the duration of the call.

Suppose `GetInventoryReportAsync` and a short query are awaited together, and the report exceeds the limit. Today the report faults the shared channel and the query fails with it, although its own reply would have been fine. With a separate channel, the report call throws its error, its own channel is aborted, and the query on the shared channel completes with its result. The shared channel is not touched at all, so there is nothing to replace afterwards.

I considered giving every operation its own channel, which would make the shared one unnecessary. It is simpler to explain, but it makes each small query pay for opening and closing, including any security handshake, and the class has many small queries. The opposite choice, replacement only, leaves the in-flight problem with the operations most likely to cause it. Splitting along message size keeps the cost where the transfer itself is already the expensive part.

The helper for these calls has to be careful with the end of the channel's life. If the operation throws, for whatever reason, I abort the channel and rethrow with a bare `throw`, so the caller sees the same exception type and stack as from a direct call. Abort is right there because `Close` on a faulted channel would throw an exception of its own and hide the real one. A fault sent by the service leaves the channel usable, but nobody else needs it, so aborting is fine in that case too.

If the operation succeeds, the channel is closed in an orderly way so the service can release its session. That close can fail or time out as well. By then the result is already in hand, and for `CopyDataAsync` the work is done on the service side, so reporting a failure would be misleading. `CommunicationException` and `TimeoutException` from the close therefore lead to an abort and the result is still returned. I use the asynchronous close through `Task.Factory.FromAsync`, so the calling thread is not blocked; the price is that a service slow to acknowledge the close can delay the result up to the binding's close timeout.

Two things outside the class deserve a check. If the service keeps state per session, a replaced or separate channel starts a new session. Each operation passes a `SecurityUser`, so the service probably relies on that rather than on session state, but it should be confirmed. The service's limit on concurrent sessions also has to allow a few short-lived additional ones. Neither needs a configuration change from this class: all channels come from the same factory, with the same "*" endpoint, binding and behaviours.

Construction keeps its behaviour. The factory is still built in the constructor and the first channel is still created there, so a missing or unusable endpoint configuration raises its exception at the same point as now. The comments that describe a single, never replaced channel become wrong, both at the top and on the field, so they have to be rewritten along with the code. The existing warnings about message size stay valid, since the limits themselves do not move.

Tests should run against a small self-hosted service on a session-based binding. One should fault the shared channel, expect that call to throw, and then expect a second call on the same proxy to succeed. One should start a slow query, let a report exceed the reply limit meanwhile, and expect only the report to fail. One should count invocations on the service to pin that a failed call is never sent twice. A last one should make several parallel calls after a fault and expect all of them to succeed.

@@ -1,11 +1,13 @@
 /*
  * Implements IBetriebsdaten on the client side by sending every call over a WCF channel to a
- * service with the same contract. The constructor builds one channel from the endpoint
- * configuration and stores it in the service field. Each method then awaits the matching operation
- * on that channel with its arguments unchanged and returns the result. All calls on one instance
- * share that single channel, so its state governs every method. Apart from the channel the class
- * holds no state and adds no checks, so results and errors come from the channel and the remote
- * side.
+ * service with the same contract. The constructor builds a channel factory from the endpoint
+ * configuration and creates a first channel with it. Each method then awaits the matching
+ * operation with its arguments unchanged and returns the result. Most calls on one instance share
+ * one channel, which the service property replaces once it is faulted or closed. The bulk
+ * transfers (inventory copy, catalog reads and reports) each use a channel of their own, so that
+ * a message over the size limits cannot break other calls in progress. A failed call is never
+ * repeated. Apart from the factory and the shared channel the class holds no state and it does not
+ * check arguments, so results and errors come from the channel and the remote side.
  */
 using ELNOVAN.Common;
 using ELNOVAN.Common.Betriebsdaten;
@@ -23,11 +25,46 @@
     public class BetriebsdatenProxy : IBetriebsdaten
     {
         /// <summary>
-        /// The channel created in the constructor and never replaced. A WCF channel that enters the
-        /// Faulted or Closed state rejects every later call, so from then on all methods of this
-        /// instance fail and a new BetriebsdatenProxy has to be constructed.
-        /// </summary>
-        private IBetriebsdaten service;
+        /// Creates every channel of this instance. It is kept so that a broken channel can be
+        /// replaced without reading the endpoint configuration again.
+        /// </summary>
+        private readonly ChannelFactory<IBetriebsdaten> channelFactory;
+
+        /// <summary>
+        /// Makes checking and replacing sharedChannel one step, because calls can start on several
+        /// threads at once.
+        /// </summary>
+        private readonly object sharedChannelLock = new object();
+
+        /// <summary>
+        /// The current shared channel. After construction it is used only through the service
+        /// property, which makes sure that it can still carry calls.
+        /// </summary>
+        private IBetriebsdaten sharedChannel;
+
+        /// <summary>
+        /// The channel for all calls except the bulk transfers. A WCF channel that enters the
+        /// Faulted or Closed state rejects every later call, so such a channel is replaced here
+        /// before the next call uses it. The call during which the channel broke still fails.
+        /// </summary>
+        private IBetriebsdaten service
+        {
+            get
+            {
+                lock (sharedChannelLock)
+                {
+                    var channel = (ICommunicationObject)sharedChannel;
+                    if (channel.State == CommunicationState.Faulted || channel.State == CommunicationState.Closed)
+                    {
+                        // Abort releases what a faulted channel still holds. Close would throw on it.
+                        channel.Abort();
+                        sharedChannel = channelFactory.CreateChannel();
+                    }
+
+                    return sharedChannel;
+                }
+            }
+        }
 
         /// <summary>
         /// The endpoint lookup happens during construction. A missing or unusable client endpoint
@@ -38,10 +75,51 @@
             // The name "*" makes WCF use the first client endpoint in the application
             // configuration whose contract is IBetriebsdaten, so no endpoint name has to match the
             // configuration.
-            var channel = new ChannelFactory<IBetriebsdaten>("*");
+            channelFactory = new ChannelFactory<IBetriebsdaten>("*");
             // The channel is not opened explicitly; WCF opens it on the first operation call. The
-            // factory is kept only in this local variable, and only the channel is stored.
-            service = channel.CreateChannel();
+            // same holds for every channel that is created later.
+            sharedChannel = channelFactory.CreateChannel();
+        }
+
+        /// <summary>
+        /// Runs one operation on a channel that is created for it and released afterwards. It is
+        /// meant for operations whose messages can exceed the binding's size limits: on a
+        /// session-based binding that faults the channel, and with it every other call waiting on
+        /// the same channel.
+        /// </summary>
+        private async Task<T> CallOnOwnChannelAsync<T>(Func<IBetriebsdaten, Task<T>> operation)
+        {
+            var ownService = channelFactory.CreateChannel();
+            var channel = (ICommunicationObject)ownService;
+            T result;
+
+            try
+            {
+                result = await operation(ownService);
+            }
+            catch
+            {
+                // Close would throw on a faulted channel and hide the error of the operation.
+                channel.Abort();
+                throw;
+            }
+
+            // The operation has succeeded at this point, so a problem while closing must not turn
+            // its result into a failure.
+            try
+            {
+                await Task.Factory.FromAsync(channel.BeginClose(null, null), new Action<IAsyncResult>(channel.EndClose));
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -216,7 +294,8 @@
         /// </summary>
         public async Task<bool> CopyDataAsync(SecurityUser securityUser, List<ImportFinalInventoryItem> importItems, int fromYear, int toYear)
         {
-            return await service.CopyDataAsync(securityUser, importItems, fromYear, toYear);
+            // An own channel keeps a rejected request from breaking other calls in progress.
+            return await CallOnOwnChannelAsync(s => s.CopyDataAsync(securityUser, importItems, fromYear, toYear));
         }
 
         public async Task<bool> CanDeleteInventoryDataAsync(SecurityUser securityUser, int yearToDelete)
@@ -252,26 +331,26 @@
         public async Task<List<AtVorratInventarProdukt>> GetAllAtVorratInventarProduktAsync(SecurityUser securityUser)
         {
             // Each catalog read returns its whole list in a single reply message, so the reply
-            // size grows with the catalog.
-            return await service.GetAllAtVorratInventarProduktAsync(securityUser);
+            // size grows with the catalog. All four catalog reads therefore use their own channel.
+            return await CallOnOwnChannelAsync(s => s.GetAllAtVorratInventarProduktAsync(securityUser));
         }
 
         //AtEigenschaft
         public async Task<List<AtEigenschaft>> GetAllAtEigenschaftAsync(SecurityUser securityUser)
         {
-            return await service.GetAllAtEigenschaftAsync(securityUser);
+            return await CallOnOwnChannelAsync(s => s.GetAllAtEigenschaftAsync(securityUser));
         }
 
         //AtRichtpreis
         public async Task<List<AtRichtpreis>> GetAllAtRichtpreisAsync(SecurityUser securityUser)
         {
-            return await service.GetAllAtRichtpreisAsync(securityUser);
+            return await CallOnOwnChannelAsync(s => s.GetAllAtRichtpreisAsync(securityUser));
         }
 
         //AtTierart
         public async Task<List<AtTierart>> GetAllAtTierartAsync(SecurityUser securityUser)
         {
-            return await service.GetAllAtTierartAsync(securityUser);
+            return await CallOnOwnChannelAsync(s => s.GetAllAtTierartAsync(securityUser));
         }
 
         /// <summary>
@@ -299,13 +378,14 @@
         public async Task<byte[]> GetInventoryReportAsync(SecurityUser securityUser, PrintInventoryReportType reportType, List<PrintInventorySection> printSections)
         {
             // The whole report arrives as one byte array in a single reply, so report size is
-            // bounded by the binding's message size limits.
-            return await service.GetInventoryReportAsync(securityUser, reportType, printSections);
+            // bounded by the binding's message size limits. Both reports use their own channel, so
+            // a report over the limit fails alone.
+            return await CallOnOwnChannelAsync(s => s.GetInventoryReportAsync(securityUser, reportType, printSections));
         }
 
         public async Task<byte[]> GetCompanyReportAsync(SecurityUser securityUser)
         {
-            return await service.GetCompanyReportAsync(securityUser);
+            return await CallOnOwnChannelAsync(s => s.GetCompanyReportAsync(securityUser));
         }
     }
 }
